Downloading a record from the recent operations list always saves into the configured download directory, or into the Downloads folder under the user profile when nothing is configured. Someone who wants one file elsewhere has to change the global setting first, or move the file afterwards. The right-click menu should also offer a download that asks for a folder, starting from the usual download directory where possible. Cancelling must queue nothing and stay silent. If no folder can be chosen, or the chosen one is not a local folder, the user should see a warning. The existing download entry must keep working exactly as it does now.

The context menu has one download entry, and its handler awaits DownloadFile(record). That method takes nothing but the record, so the person clicking has no say in where the file goes. The destination is settled entirely inside the method: it reads the "DownloadDirectory" setting, and if the value is null or empty it combines the user profile folder with "Downloads". The result goes straight to Directory.CreateDirectory.

That is a good default for most clicks, but a recent operations list is where people return to fetch something again, often for a different purpose than the first time. Today the only way to send a single file elsewhere is to change a global setting and then change it back. The need is a per-download choice that leaves the setting alone.

The directory is one local variable, downloadDir, assigned before anything else uses it. So I don't need a second download routine: if a chosen folder can take the place of the default in that variable, everything after it carries on as before. I give DownloadFile an optional chooseFolder parameter that defaults to false. The existing menu handler keeps its call as written, and the new entry passes true.

The alternative is a separate method for the new entry that builds its own FileNode, picks a path and queues the task. That would duplicate the steps that follow the directory lookup, and two copies of how a file gets named and queued would drift apart. A flag on a private method is a small price for one path through the code.

I also consider asking for a full file path with a save dialog instead of a folder. The present code thinks in terms of a directory and probably works out the file name afterwards, so a save dialog would bypass that step and raise its own questions about overwriting. A folder picker fits the existing shape: it answers only the question the setting answers today.

The picker should open somewhere sensible, and the usual download directory is the obvious place. That means both routes need the default, so I move the setting lookup and its fallback into GetDefaultDownloadDirectory, with the same key and the same Path.Combine call. DownloadFile asks for the default first and, only when chooseFolder is true, hands it to PickDownloadDirectory as a starting point and takes the answer instead.

With the setting at "/data/in", the present code sets downloadDir to "/data/in" on every download, whatever the user wants. Under the new code the existing entry still gives "/data/in". The new entry opens the picker at "/data/in" if that folder can be resolved, and if the user selects "/work/reports", downloadDir becomes "/work/reports" and that is what reaches CreateDirectory. The setting is only read, never written, so the next ordinary download goes back to "/data/in".

With an empty setting and a profile at "/home/me", the default is "/home/me/Downloads" both before and after. That folder may not exist yet. The ordinary route still creates it, because CreateDirectory stays where it is. The choosing route does not create it merely to open a dialog: TryGetFolderFromPathAsync should give null for a missing folder, and a null SuggestedStartLocation leaves the starting place to the platform.

Cancelling must be quiet and must have no effect. When the picker closes without a selection, folders.Count is 0 and PickDownloadDirectory returns an empty string. DownloadFile then returns at once, ahead of CreateDirectory, so no folder is made and no task is queued. I don't show a message there, since the user has just said no and knows it.

Two other outcomes also end in an empty string, but those deserve a warning. One is that the view has no top level, or its StorageProvider reports CanPickFolder as false. The other is that the chosen folder has no local path, which can happen with virtual locations; TryGetLocalPath gives null there, and the download needs a real path on disk. In both cases I show the warning inside the picking method, where the reason is known, so DownloadFile can treat every empty answer alike. I choose an empty string over null because the caller already tests directories with string.IsNullOrEmpty.

Exceptions need no new handling. The comment at the top says each action catches its own exceptions and reports them through the notification service, and both helpers are awaited from within the try block of DownloadFile. If the settings read or the dialog throws, the failure surfaces the way a download failure does now. A try block in the helpers would only risk reporting the same problem twice.

The storage picker types live in Avalonia.Platform.Storage, so that namespace has to be imported; it belongs to the UI library already in use. The TopLevel lookup starts from this view, which the user has just right-clicked, so it should normally be attached. The class name stays as it is, which matters because the program maps NavigationModule.RecentOperation to the view by the string "RecentOperationView".

A few comments have to follow. The menu items carry running numbers, and the new entry belongs right beside the existing download, so it becomes 4 and the details and two copy entries move to 5, 6 and 7. The remark that download handlers await Task-returning methods stays true for the new handler. The description at the top should mention that a download can go to a configured or a picked folder, and the note on the Downloads fallback moves with the lookup, worded to say that the caller creates the folder.

A test should pin the default route first: a configured directory is used unchanged, an empty one falls back to Downloads under the profile, and no picker opens. For the choosing route it should check that a picked local folder wins over the setting, that an empty selection leads to neither a queued task nor a message, and that an unavailable picker or a non-local folder gives exactly one warning and no task. The picker probably needs a substitute storage provider for that; failing that, these cases are quick to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses on recent-operation records into file actions: a left double click opens
  * the record, and a right click builds a context menu for opening, locating the parent folder,
- * downloading, viewing details and copying identifiers. Every action rebuilds a FileNode from the
+ * downloading to the configured or a picked folder, viewing details and copying identifiers.
+ * Every file action rebuilds a FileNode from the
  * record's stored fields rather than looking the file up, then hands it to a service fetched from
  * App.GetService at the moment of the click. Each action catches its own exceptions and reports
  * them through the notification service when one is registered, so a failing action never escapes
@@ -16,6 +17,7 @@
 using Talrovik.Helpers;
 using Avalonia.Media;
 using Avalonia.Layout;
+using Avalonia.Platform.Storage;
 using Avalonia;
 using Talrovik.ViewModels;
 
@@ -134,10 +136,15 @@
             downloadItem.Click += async (s, e) => await DownloadFile(record);
             contextMenu.Items.Add(downloadItem);
             
+            // 4. 下载到指定文件夹
+            var downloadToItem = new MenuItem { Header = "下载到..." };
+            downloadToItem.Click += async (s, e) => await DownloadFile(record, chooseFolder: true);
+            contextMenu.Items.Add(downloadToItem);
+            
             // 分隔符
             contextMenu.Items.Add(new Separator());
             
-            // 4. 查看详情
+            // 5. 查看详情
             var detailsItem = new MenuItem { Header = "查看详情" };
             detailsItem.Click += async (s, e) => await ShowFileDetails(record);
             contextMenu.Items.Add(detailsItem);
@@ -145,12 +152,12 @@
             // 分隔符
             contextMenu.Items.Add(new Separator());
             
-            // 5. 复制文件ID
+            // 6. 复制文件ID
             var copyIdItem = new MenuItem { Header = "复制文件ID" };
             copyIdItem.Click += async (s, e) => await CopyToClipboard(record.FileId);
             contextMenu.Items.Add(copyIdItem);
             
-            // 6. 复制取件码
+            // 7. 复制取件码
             var copyPickCodeItem = new MenuItem { Header = "复制PickCode" };
             copyPickCodeItem.Click += async (s, e) => await CopyToClipboard(record.PickCode);
             contextMenu.Items.Add(copyPickCodeItem);
@@ -201,9 +208,9 @@
         }
         
         /// <summary>
-        /// 重新下载文件
-        /// </summary>
-        private async Task DownloadFile(OperationRecord record)
+        /// 重新下载文件；chooseFolder 为 true 时先让用户选择保存文件夹
+        /// </summary>
+        private async Task DownloadFile(OperationRecord record, bool chooseFolder = false)
         {
             try
             {
@@ -224,15 +231,17 @@
                     };
                     
                     // 获取下载目录
-                    var settingsService = App.GetService<ISettingsService>();
-                    // An unset or empty setting falls back to a Downloads folder under the user
-                    // profile, which is then created if missing.
-                    var downloadDir = await settingsService.GetSettingAsync<string>("DownloadDirectory");
-                    if (string.IsNullOrEmpty(downloadDir))
-                    {
-                        downloadDir = System.IO.Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                            "Downloads");
+                    var downloadDir = await GetDefaultDownloadDirectory();
+                    if (chooseFolder)
+                    {
+                        // The default directory only serves as the picker's starting point here.
+                        downloadDir = await PickDownloadDirectory(downloadDir);
+                        // An empty result means the user cancelled or has already been warned, so
+                        // nothing is created or queued.
+                        if (string.IsNullOrEmpty(downloadDir))
+                        {
+                            return;
+                        }
                     }
                     
                     // 确保目录存在
@@ -281,6 +290,66 @@
         }
         
         /// <summary>
+        /// 获取默认下载目录
+        /// </summary>
+        private async Task<string> GetDefaultDownloadDirectory()
+        {
+            var settingsService = App.GetService<ISettingsService>();
+            // An unset or empty setting falls back to a Downloads folder under the user profile,
+            // which the caller creates if missing.
+            var downloadDir = await settingsService.GetSettingAsync<string>("DownloadDirectory");
+            if (string.IsNullOrEmpty(downloadDir))
+            {
+                downloadDir = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                    "Downloads");
+            }
+            
+            return downloadDir;
+        }
+        
+        /// <summary>
+        /// 让用户选择下载文件夹，未选择或无法选择时返回空字符串
+        /// </summary>
+        private async Task<string> PickDownloadDirectory(string startDirectory)
+        {
+            // Exceptions are left to DownloadFile, which reports them as a failed download.
+            var notificationService = App.GetService<INotificationService>();
+            var storageProvider = TopLevel.GetTopLevel(this)?.StorageProvider;
+            if (storageProvider == null || !storageProvider.CanPickFolder)
+            {
+                notificationService?.ShowWarning("当前环境不支持选择文件夹");
+                return string.Empty;
+            }
+            
+            // A start directory that does not exist yet resolves to null, and the platform then
+            // decides where the picker opens.
+            var startFolder = await storageProvider.TryGetFolderFromPathAsync(startDirectory);
+            var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            {
+                Title = "选择下载文件夹",
+                SuggestedStartLocation = startFolder,
+                AllowMultiple = false
+            });
+            
+            // 用户取消选择
+            if (folders.Count == 0)
+            {
+                return string.Empty;
+            }
+            
+            // Virtual locations have no path on disk, and a download needs one.
+            var localPath = folders[0].TryGetLocalPath();
+            if (string.IsNullOrEmpty(localPath))
+            {
+                notificationService?.ShowWarning("所选位置不是本地文件夹，无法下载");
+                return string.Empty;
+            }
+            
+            return localPath;
+        }
+        
+        /// <summary>
         /// 显示文件详情
         /// </summary>
         private async Task ShowFileDetails(OperationRecord record)
